The chance-popup tests repeat the same setup for every run: start from a save, reseed the random generator to 11, and merge slot 0 onto slot 1. This happens four times across two tests, and the seed is typed each time. The setup should live in one place so the runs cannot drift apart. The close and back runs should also confirm that the popup goes away, as the ad run already does.

Both chance tests rely on the same ritual. They call Play.Start with a save, then Random.InitState(11), then "drag inven0 inven1". ChancePopupGivesTwoByAdOrOneByClosing does this three times, and NoChanceWhenReachingTheNewestTopOrLevellingUp does it once more inside its loop. The whole premise of the second test depends on the seed and the drag matching the first test exactly. Its own comment says only nt or xp differ from the chance save. Today that match is enforced only by copying the literal 11 and the drag string by hand. If one of the four copies changes, a test could quietly stop rolling into the chance branch and still pass for the wrong reason.

I want one static helper next to Shown that performs start, reseed and merge on the chance roll. The comment explaining why the reseed is needed moves onto that helper, so the reason sits beside the single place that does it. The close and back runs in the popup test differ only in the command that refuses the offer. They become a loop over "tap Btn_CloseChance" and "back", mirroring how the drag test already loops over drop places. That loop already states the claim the comment makes: both refusals settle for the plain merge result.

One subtle point is that the close run today sends the drag and the refusal in a single Play.Do call. In the new form the helper does the drag in one call and the refusal follows in a second. Play.Do probably just runs its commands in order, and the ad run already issues its tap in a separate Do after the drag. So I expect no behavioural difference, but it is worth keeping in mind if the close run ever misbehaves. The reseed stays after Play.Start, as before, because starting may itself consume random numbers. I fold Play.Start(save) for the ad run into the helper too, but it keeps its own assertions about uiChance2 and the slot becoming top_4.

While the refusal runs are being reshaped, I also sharpen them. After closing or pressing back, Play.Open("goPnChance") should be false, which is exactly what the ad run asserts after Btn_ChanceAd. Without that check, a back press that left the popup open would still pass, as long as slot 1 read top_3.

Take the save Slots(2, 2) with lv 3 and nt 5. Under the current lines, seed 11 and the merge open goPnChance. Closing then leaves top_3 in slot 1, and back does the same. Under the new lines both runs reach that state through the helper with the same seed and drag. Each now also requires goPnChance to be closed afterwards. For the nt 3 save in the no-chance test, the helper produces the same start, seed and drag as before, so the popup still stays shut and slot 1 still shows top_3.

@@ -13,6 +13,17 @@
     /// again.
     /// </summary>
     static bool Shown(int slot) => Play.Get<UISprite>("inven" + slot).enabled;
+
+    /// <summary>
+    /// Starts from the save and merges slot 0 onto slot 1. Reseeding before each merge makes
+    /// every run that uses this hit the same chance roll.
+    /// </summary>
+    static void MergeOnTheChanceRoll((string, object)[] save)
+    {
+        Play.Start(save);
+        Random.InitState(11);
+        Play.Do("drag inven0 inven1");
+    }
 
     [Fact]
     public void DraggingMovesSwapsOrReturns()
@@ -81,26 +92,21 @@
     public void ChancePopupGivesTwoByAdOrOneByClosing()
     {
         (string, object)[] save = Play.Slots(2, 2).With(("lv", 3), ("nt", 5));
-        Play.Start(save);
-        // Reseeding before each merge makes all three runs hit the same chance roll.
-        Random.InitState(11);
-        Play.Do("drag inven0 inven1");
+        MergeOnTheChanceRoll(save);
         Assert.True(Play.Open("goPnChance"));
         Assert.Equal("top_4", Play.Get<UISprite>("uiChance2").spriteName);
         Play.Do("tap Btn_ChanceAd");
         Assert.Equal("top_4", Play.Slot(1));
         Assert.False(Play.Open("goPnChance"));
 
-        Play.Start(save);
-        Random.InitState(11);
         // Closing the offer and pressing back both settle for the plain merge result.
-        Play.Do("drag inven0 inven1", "tap Btn_CloseChance");
-        Assert.Equal("top_3", Play.Slot(1));
-
-        Play.Start(save);
-        Random.InitState(11);
-        Play.Do("drag inven0 inven1", "back");
-        Assert.Equal("top_3", Play.Slot(1));
+        foreach (string refusal in new[] { "tap Btn_CloseChance", "back" })
+        {
+            MergeOnTheChanceRoll(save);
+            Play.Do(refusal);
+            Assert.False(Play.Open("goPnChance"));
+            Assert.Equal("top_3", Play.Slot(1));
+        }
     }
 
     [Fact]
@@ -110,9 +116,7 @@
         // popup.
         foreach ((string, object)[] save in new[] { Play.Slots(2, 2).With(("lv", 3), ("nt", 3)), Play.Slots(2, 2).With(("lv", 3), ("nt", 5), ("xp", 6)) })
         {
-            Play.Start(save);
-            Random.InitState(11);
-            Play.Do("drag inven0 inven1");
+            MergeOnTheChanceRoll(save);
             Assert.False(Play.Open("goPnChance"));
             Assert.Equal("top_3", Play.Slot(1));
         }
